The harness always plays exactly 350 frames of case 1's story before printing the clock and the Ojo value. Checking the alarm clock at another moment means changing the source each time. The run length should be settable from the command line and default to today's 35 seconds.

Right now `Main` takes no arguments. After the last tap it plays a fixed `Juega(350)`. Each frame is 0.1 s, so that is 35 seconds of the Motor1 scene. Then it prints `Reloj.text` and `PlayerPrefs.GetInt("Ojo")`. The 350 is the only knob that decides what the clock and eye state look like when the harness reports them. It is buried as a literal, so seeing the story at 10 s or at 60 s means editing and recompiling.

I want `Main` to accept `string[] args` and read the first argument as a number of seconds. Seconds fit better than raw frames because the rest of the file already thinks in 0.1 s steps. The clock on the `TextMesh` is also what a person compares against. The value turns into frames with `segundos * 10`, so the default of 35 gives the same 350 frames as today. The preamble of `Juega(1)` calls and taps stays the same. Only the final stretch changes. I parse the argument inline at the top of `Main` and do not add a helper. It is a single option, and keeping it next to the entry point makes it obvious where the value comes from.

For edge cases, no argument keeps 35 s, so the current behaviour and output are unchanged. A non-numeric or negative argument prints a short message naming the bad text and falls back to 35. I reset `segundos` explicitly because `int.TryParse` leaves it at 0 on failure. Zero is allowed and means printing the clock right after the level loads. Extra arguments are ignored. A huge value could overflow `segundos * 10`, but nobody runs a harness for years of simulated time, so I do not guard it. A test should pin three things: no arguments still gives 350 frames, "10" gives 100 frames, and "abc" or "-5" gives 350 frames plus the warning.

For example, running with no arguments plays 350 frames, the same as the present `Juega(350)`. Running with "12" plays 120 frames, so the clock is printed 12 simulated seconds into Motor1 and not at 35.

@@ -13,7 +13,13 @@
 	static GameObject Caso1;
 	static TextMesh Reloj;
 
-	public static void Main(){
+	public static void Main(string[] args){
+		// Seconds of case 1's story to play; the first argument overrides the default 35 s.
+		int segundos = 35;
+		if (args.Length > 0 && (!int.TryParse(args[0], out segundos) || segundos < 0)){
+			Console.WriteLine("Bad seconds '" + args[0] + "', using 35");
+			segundos = 35;
+		}
 		Application.LoadLevel("Logo");
 		Juega(1);
 		Toca();
@@ -32,7 +38,7 @@
 		Juega(1);
 		Toca();
 		Juega(1);
-		Juega(350);
+		Juega(segundos * 10);
 		Console.WriteLine("Clock: " + Reloj.text + "   Ojo: " + PlayerPrefs.GetInt("Ojo"));
 		Host.KeyPressed = KeyCode.Escape;
 		Juega(1);
